Signed PDFs carry only the signing certificate itself inside the CMS signature. Almost every real signing certificate is issued by an intermediate CA. A reader that does not already hold that intermediate cannot build the path to a trusted root and reports the signature as unverifiable, even though the signature is correct. The issuing certificates should go into the signature automatically for every certificate source. For a PFX or a USB token, that means the certificates that come with it. It should still be possible to sign when the chain is incomplete or untrusted, and the reserved space must still fit the larger signature.

Today the CMS is assembled in `CmsSigner.GetSignatureAsync`, and the certificate set is filled with `CollectionUtilities.CreateStore(new[] { _cert })`. So the SignedData has exactly one certificate, the signer's own. That is enough for a self-signed test certificate. It is not enough for anything a CA issued. A PDF validator takes the issuer name from the signer's certificate and looks for a matching certificate in the CMS and in its own trust store. If the intermediate is in neither place, the path stops one step short of the root and the signature is shown as "identity unknown". The fix belongs in this class, because this class alone decides what goes into the certificate set.

The three certificate sources differ in where the issuers can be found. With the Windows store, the certificate comes from `FindInStore`, and the system chain engine already searches the user and machine CA and Root stores on its own. With a PFX, `new X509Certificate2(opts.PfxPath, opts.PfxPassword)` keeps only the one certificate that has the key. Any intermediates packed into the same file are discarded. With a token, the certificate search takes only the first matching object, although tokens from CAs usually hold the issuing CA certificate next to the user's own.

So I want one place that builds the chain, plus a small per-source step that gathers candidate certificates. I use `X509Chain` for the building itself. It already handles the matching by issuer name, key identifiers and signatures, and for the store case it finds the intermediates without any help. Candidates from the PFX or the token go into `ChainPolicy.ExtraStore`. After `Build`, element 0 is the signing certificate. Every later element is an issuer up to the last one the engine could reach, so I take the elements from index 1 onward and turn them into BouncyCastle certificates through `RawData`, the same way `bcCert` is made today.

I considered walking issuer names by hand through BouncyCastle. That would mean reimplementing the matching and still reading the system stores for the store case, so `X509Chain` is clearly the better tool. I also considered dumping every certificate from the PFX or token into the CMS unfiltered. That would carry unrelated certificates, for example a second user's certificate on a shared token. It would also include nothing at all for the store case. Building the real chain avoids both problems.

Signing must not start failing where it works today. So the chain policy uses `X509RevocationMode.NoCheck`, which means no revocation lookups and no waiting on CRLs. It also uses `X509VerificationFlags.AllFlags`, so an unknown root, an expired intermediate or a self-signed certificate does not stop the build. I ignore the return value of `Build`. The elements are filled with whatever path the engine could build, and trusting the chain is left to whoever verifies the PDF. For a self-signed PFX the chain has a single element, so the issuer list is empty and the CMS ends up exactly as today. The existing test that signs with its PFX should keep passing without changes.

For the PFX source I import the file a second time into an `X509Certificate2Collection` with the same path and password, and use it only as candidates. I do not change how the signing certificate itself is loaded. `new X509Certificate2(path, password)` picks the certificate with the key, and the rest of the method depends on that choice. The store source gets an empty candidate collection.

For the token I enumerate all objects of class `CKO_CERTIFICATE` in the session that is already open and logged in, and read `CKA_VALUE` from each one. The signing certificate is among them, which does no harm in the extra store. A token can hold certificate objects that are not X.509, and then the `X509Certificate2` constructor throws `CryptographicException`. Such an object can never be an issuer, so I skip it rather than let it fail the whole signing. While I am here I also give the token's signing certificate a `using` declaration, as the other sources already have. Today it is created inline in the `Sign` call and never disposed.

Disposal of the candidates needs a clear owner. The helper receives the collection, builds the chain, copies the raw bytes of the issuers it needs into BouncyCastle objects, and then disposes every candidate in a `finally`. The caller does not have to remember this, and it also happens when building throws. The `X509Chain` itself is disposed by a `using`, and I read the elements before that happens.

The common private `Sign` gets the issuer list as a new parameter and hands it to `CmsSigner`. Its summary says the sources differ only in who computes the signature value, which is no longer the whole truth, so I extend it to mention where the issuer certificates come from. The public `Sign(SignOptions)` and `ComputeFitFontSize` keep their signatures. The calls from the main form and the tests compile unchanged, and the font size result does not move.

In `CmsSigner`, the certificate store becomes the signer's certificate followed by the issuers. The signer is still placed first. The signer info still identifies the signer by issuer and serial number, so a verifier picks out the right certificate whatever the order.

The reserved size is the part most easily forgotten. `GetSignatureSizeAsync` currently returns a fixed 8192, or 16384 with a timestamp. Those numbers were chosen for one certificate, a 2048- or 4096-bit signature and, in the timestamp case, a TSA token with its own certificate. Each added certificate lengthens the DER by its full encoded length. A chain with an intermediate and a root with long policy or AIA extensions could push the signature past 8192 bytes, and PDFsharp would then fail to write the signature. So the size becomes the old base plus the sum of `GetEncoded().Length` over the issuers. For example, take a PFX with an intermediate of 1 500 bytes and a root of 1 400 bytes, and no timestamp. Today the size is 8192 and the CMS holds one certificate. Afterwards the size is 8192 + 2900 = 11092 and the CMS holds three certificates. For a self-signed PFX the sum is zero, so the size stays 8192, or 16384 with a timestamp, exactly as now. I rewrite that method's summary to explain how the size is made up.

The timestamp path needs nothing new. `AddTimestamp` replaces only the signer's unsigned attributes and keeps the certificate set of the CMS it gets, so the issuers survive `ReplaceSigners`. The TSA's own certificate stays inside its token as before.

What callers will notice is that the signatures are larger, and the PDFs grow by a few kilobytes when a chain exists. Validators can now build the path for CA-issued certificates. For the store source, signing may briefly consult the local CA stores. There are no revocation lookups, because revocation checking is off. Note that on some platforms the chain engine may still follow AIA URLs to fetch missing issuers, depending on `ChainPolicy` defaults. That still has to be checked against the runtime in use, but if it happens it only adds certificates, it never fails.

The tests should pin down three things. First, a PFX that contains a leaf, an intermediate and a root yields a CMS whose certificate store holds all three, with the leaf matching the signer ID. Second, a self-signed PFX still yields exactly one certificate and the same size as today. Third, the signature still verifies with BouncyCastle's `SignerInformation.Verify` against the leaf, and with a timestamp the token attribute is still present next to the chain.

@@ -65,10 +65,17 @@
             ? FindInStore(opts.StoreThumbprint ?? "")
             : new X509Certificate2(opts.PfxPath, opts.PfxPassword);
         using var rsa = cert.GetRSAPrivateKey();
+        // A PFX often carries the issuing certificates next to the key, while the constructor above
+        // keeps only the certificate with the key. The whole file is therefore offered to the chain
+        // builder. For the store, the chain builder searches the CA and Root stores by itself.
+        var candidates = new X509Certificate2Collection();
+        if (opts.Source != CertSource.WindowsStore)
+            candidates.Import(opts.PfxPath, opts.PfxPassword, X509KeyStorageFlags.DefaultKeySet);
+        var issuers = BuildIssuerChain(cert, candidates);
         // The callback always receives the bytes to be signed, not their hash, and must hash them
         // with SHA-256 itself. This is true of both SignData here and CKM_SHA256_RSA_PKCS on the
         // token.
-        Sign(opts, cert, data => rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Sign(opts, cert, issuers, data => rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
     /// <summary>Certifikát z úložiště uživatele (My) – stejného, ze kterého vybírá CertificatePickerForm.</summary>
@@ -80,6 +87,36 @@
         if (found.Count == 0)
             throw new InvalidOperationException($"Certifikát s otiskem {thumbprint} v úložišti certifikátů není.");
         return found[0];
+    }
+
+    /// <summary>
+    /// Issuing certificates of the signing certificate, from its direct issuer up to the root, for
+    /// the CMS certificate set, so that a reader can build the path to a trusted root even without
+    /// holding the intermediate certificates itself. The chain is built as far as the certificates
+    /// at hand allow: an unknown root, an expired issuer or missing revocation data do not stop
+    /// signing, they only leave the chain shorter or untrusted. The candidates are disposed once
+    /// the chain is built.
+    /// </summary>
+    private static List<BcCertificate> BuildIssuerChain(X509Certificate2 cert, X509Certificate2Collection candidates)
+    {
+        try
+        {
+            using var chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+            chain.ChainPolicy.ExtraStore.AddRange(candidates);
+            // The return value is ignored: the elements are filled even when the chain is not
+            // trusted, and trust is decided by whoever verifies the PDF.
+            chain.Build(cert);
+            // Element 0 is the signing certificate itself, which the CMS carries anyway.
+            return chain.ChainElements.Cast<X509ChainElement>().Skip(1)
+                .Select(element => new BcCertificate(element.Certificate.RawData))
+                .ToList();
+        }
+        finally
+        {
+            foreach (var candidate in candidates) candidate.Dispose();
+        }
     }
 
     /// <summary>USB token přes jeho PKCS#11 knihovnu: hodnotu podpisu spočítá token, klíč ho neopustí.</summary>
@@ -110,14 +147,33 @@
             }).FirstOrDefault()
             ?? throw new InvalidOperationException("Na tokenu není privátní klíč k certifikátu.");
 
+        using var cert = new X509Certificate2(values[0].GetValueAsByteArray());
+
+        // Tokens usually hold the issuing CA certificates next to the user's one. All of them are
+        // offered to the chain builder; the signing certificate among them does no harm.
+        var candidates = new X509Certificate2Collection();
+        foreach (var certOnToken in session.FindAllObjects(new List<IObjectAttribute> { attrs.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE) }))
+        {
+            var raw = session.GetAttributeValue(certOnToken, new List<CKA> { CKA.CKA_VALUE })[0].GetValueAsByteArray();
+            try
+            {
+                candidates.Add(new X509Certificate2(raw));
+            }
+            catch (CryptographicException)
+            {
+                // An object that is not an X.509 certificate cannot be an issuer and is skipped.
+            }
+        }
+        var issuers = BuildIssuerChain(cert, candidates);
+
         var mechanism = factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS);
         // The callback uses the session, so the session must stay open until Sign returns. The
         // using declarations keep it open to the end of this method.
-        Sign(opts, new X509Certificate2(values[0].GetValueAsByteArray()), data => session.Sign(mechanism, key, data));
-    }
-
-    /// <summary>Společná cesta pro všechny zdroje certifikátu: liší se jen tím, kdo spočítá hodnotu podpisu.</summary>
-    private static void Sign(SignOptions opts, X509Certificate2 cert, Func<byte[], byte[]> signSha256Rsa)
+        Sign(opts, cert, issuers, data => session.Sign(mechanism, key, data));
+    }
+
+    /// <summary>Společná cesta pro všechny zdroje certifikátu: liší se jen tím, kdo spočítá hodnotu podpisu a odkud pocházejí certifikáty vydavatelů.</summary>
+    private static void Sign(SignOptions opts, X509Certificate2 cert, IReadOnlyList<BcCertificate> issuers, Func<byte[], byte[]> signSha256Rsa)
     {
         var bcCert = new BcCertificate(cert.RawData);
         using var document = PdfReader.Open(opts.InputPdf, PdfDocumentOpenMode.Modify);
@@ -135,7 +191,7 @@
             AppearanceHandler = opts.VisibleSignature ? new StampAppearance(BuildStampLines(opts, bcCert), image, opts.ImageLayout) : null
         };
 
-        DigitalSignatureHandler.ForDocument(document, new CmsSigner(bcCert, signSha256Rsa, opts), options);
+        DigitalSignatureHandler.ForDocument(document, new CmsSigner(bcCert, issuers, signSha256Rsa, opts), options);
         // podpis se počítá až při ukládání: soubor se zapíše jen celý podepsaný
         using var signed = new MemoryStream();
         document.Save(signed, false);
@@ -268,20 +324,27 @@
     private sealed class CmsSigner : IDigitalSigner
     {
         private readonly BcCertificate _cert;
+        private readonly IReadOnlyList<BcCertificate> _issuers;
         private readonly Func<byte[], byte[]> _signSha256Rsa;
         private readonly SignOptions _opts;
 
-        public CmsSigner(BcCertificate cert, Func<byte[], byte[]> signSha256Rsa, SignOptions opts)
+        public CmsSigner(BcCertificate cert, IReadOnlyList<BcCertificate> issuers, Func<byte[], byte[]> signSha256Rsa, SignOptions opts)
         {
             _cert = cert;
+            _issuers = issuers;
             _signSha256Rsa = signSha256Rsa;
             _opts = opts;
         }
 
         public string CertificateName => SubjectValue(_cert, X509Name.CN);
 
-        /// <summary>Místo pro CMS v PDF; časové razítko přidá token TSA i s jejím certifikátem.</summary>
-        public Task<int> GetSignatureSizeAsync() => Task.FromResult(_opts.AddTimestamp ? 16384 : 8192);
+        /// <summary>
+        /// Room for the CMS in the PDF. The base covers the signer's certificate and the signature
+        /// value, and with a timestamp also the TSA token with its certificate. Every issuing
+        /// certificate adds its own encoded length on top of that.
+        /// </summary>
+        public Task<int> GetSignatureSizeAsync() =>
+            Task.FromResult((_opts.AddTimestamp ? 16384 : 8192) + _issuers.Sum(issuer => issuer.GetEncoded().Length));
 
         public Task<byte[]> GetSignatureAsync(Stream stream)
         {
@@ -293,7 +356,9 @@
 
             var generator = new CmsSignedDataGenerator();
             generator.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().Build(new RsaSha256Factory(_signSha256Rsa), _cert));
-            generator.AddCertificates(CollectionUtilities.CreateStore(new[] { _cert }));
+            // The signer's certificate first, then its issuers, so a reader can build the path to
+            // a trusted root without holding the intermediate certificates itself.
+            generator.AddCertificates(CollectionUtilities.CreateStore(new[] { _cert }.Concat(_issuers).ToList()));
             // false makes the CMS detached: the PDF bytes are covered only through the message
             // digest in the signed attributes.
             var cms = generator.Generate(new CmsProcessableByteArray(data.ToArray()), false);
